The centerburst search dialog is hard to read at the moment that matters. A status message longer than one short line is never wrapped, so it runs past the progress bar and can be cut off, and a message containing a line break slides underneath the bar. A failed search is marked only by red text, which some users cannot tell from black. Progress is a bar with no figure. Status messages should always be readable in full, a failed search should be recognisable without relying on colour, and progress should also appear as a whole percentage. Short messages should look as they do today.

The dialog has one job, which is to tell the user how the centerburst search is going and how it ended. Everything it says passes through three members: FindCenterburstStatusText, FindCenterburstProgressPercent and ShowCenterburstNotFoundStatus. Each puts something on the screen, but each leaves the user with less than the presenter has supplied. I treat this as one legibility problem, because all three share the same small surface and the same layout.

The status text is the most serious of the three. FindCenterburstStatus has AutoSize set to true, a location of (32, 20), and no upper limit on its width. An auto-sized label without a limit grows to the right for as long as the text does. If a message measures 500 pixels, the label ends at 532, while the progress bar stops at 372. The dialog is probably not wide enough for the rest, so the end of the sentence is lost, and that end may well be the advice on what to do next.

A message with a line break fails in the other direction. The label is 16 pixels high for one line and its top is at 20, so it ends at 36 and the bar begins at 39. With two lines the label is about 32 pixels high and ends at about 52, well inside the bar's area. The bar is added to Controls before the label, so it lies in front and covers the second line. Nothing in the present setter reacts to that; it assigns Text and stops.

Wrapping alone would therefore only swap one fault for the other. If I cap the label's width, long messages become multi-line messages, and those are exactly the ones that slide behind the bar. The cap and the movement of the controls beneath have to come together. I set MaximumSize to 340 wide with a height of 0, which means no limit on height, so the text wraps level with the bar's right end and grows downward as far as it needs.

For the movement I compute one number after each status assignment: the label's bottom plus the usual gap, minus the bar's present top. With a single line that is 20 + 16 + 3 - 39, which is 0, so the method returns at once and the dialog looks as it does now. With two lines of about 32 pixels it is 16, and the bar, the percentage and the OK button all move down by 16 while the client height grows by the same amount. Because the calculation starts from where the bar currently is, a later one-line message gives -16 and the dialog returns to its compact form.

I considered hanging this on the label's SizeChanged event instead of the property setter. That would also catch a font change, but the event fires while the form is in the middle of laying out its children, and moving siblings at that point risks having the new positions overwritten by bounds the layout pass has already worked out. In the setter the label has already been resized by the time the Text assignment returns, so the order is plain. The status text reaches the label through this setter, so it is the right place.

Rebuilding the dialog on a TableLayoutPanel with an auto-sizing form would be the other route. It would replace the arithmetic, but it would touch every control's placement and anchoring, and it would make it harder to promise that the ordinary one-line case looks the same. Three controls sharing one vertical offset do not justify that. A fixed, taller label would be simpler still, but it would leave an empty band under every short message and would still cut off a message that exceeded the guess.

ShowCenterburstNotFoundStatus today changes nothing but ForeColor, red for not found and black otherwise. For someone who does not distinguish red from black well, a failed search looks the same as any other message until the words are read. I keep the colour and add the standard warning icon in the free margin to the left of the label, at x 10 with a width of 16. It ends at 26, clear of the text at 32, so the text does not shift when the icon appears or disappears.

The icon follows the same flag as the colour, so passing false after true hides it and turns the text black again. It starts hidden, since no search has failed when the form opens. I draw it in a Paint handler from SystemIcons.Warning rather than assigning a bitmap to the picture box. Converting the icon would create an image that the form would then own and have to dispose, whereas the system icon is shared and drawing it leaves nothing to clean up.

The progress bar works on a scale of 1000, and the setter truncates to that scale. A value of 42.57 gives 425, and a user sees a bar somewhat under half full with no figure. With the new label the same value also shows 42%. I take the figure from the incoming value by truncating it to an integer, not by rounding. A value of 99.9 puts the bar at 999 and reads 99%, so the dialog does not claim 100% while the search is still under way.

I assign the figure after the bar on purpose. The bar rejects values outside its range, and the existing comment leaves it to callers to stay within 0 to 100. If a caller does break that rule, the exception still comes from the same assignment as before, and the figure keeps its last valid reading instead of showing a nonsensical number. The getter still reads the bar, so what goes back to the presenter keeps its tenth-of-a-percent resolution and does not depend on the new text.

Nothing changes for callers in terms of signatures. The method editor form constructs this view with its presenter as the single argument, and a test fetches the view from a private field of that form; both still work. What a caller can notice is that the dialog's height now depends on the status text, and that two more controls sit on the form. If some other code positions windows relative to this dialog's height, that still has to be checked, though I think it unlikely for a small dialog of this kind.

One limit remains. If the presenter runs its search on the UI thread without letting messages through, the new figure will repaint no sooner than the status label already does. I do not force a repaint, because that is a matter for how the search is run and the existing status text would be affected equally. It is worth watching during a real search, but it gives no reason to treat the percentage differently from the label beside it.

A test can pin this down without running a search to completion. It should set a one-line status and record the client height, set a long one and check that the label stays within its maximum width and that the bar's top lies below the label's bottom, then set the short text again and expect the recorded height. For progress, 42.57 should show 42% and 99.9 should show 99%, with the property reading back 42.5 for the first. For the outcome, the icon's visibility should follow the flag in both directions on a shown form, because Visible reads false while the parent is hidden.

@@ -3,7 +3,10 @@
  * presenter's status text, progress and OK-button state. The constructor builds the controls
  * before creating the presenter with this view, so the controls exist before the presenter can use
  * them. When the form first appears, the Shown handler sets the title and starts the search.
- * Progress passes through as a percent mapped onto a bar whose maximum is 1000.
+ * Progress passes through as a percent mapped onto a bar whose maximum is 1000, and is repeated
+ * as a whole-number figure on the OK button's row. Long status texts wrap, and the dialog grows
+ * and shrinks with the height of the status label. A failed search shows a warning icon as well
+ * as red text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private Button FindCenterburstOkButton;
         private Label FindCenterburstStatus;
         private ProgressBar FindCbProgressBar;
+        private PictureBox FindCenterburstStatusIcon;
+        private Label FindCenterburstPercent;
+
+        // Pixels between the bottom of a one-line status label (20 + 16) and the progress bar at 39.
+        private const int StatusToProgressGap = 3;
 
         public FindCenterburstView(MethodEditorPresenter methodEditorPresenter)
         {
@@ -31,7 +39,11 @@
         public string FindCenterburstStatusText
         {
             get { return FindCenterburstStatus.Text; }
-            set { FindCenterburstStatus.Text = value; }            
+            set
+            {
+                FindCenterburstStatus.Text = value;
+                FitToStatusText();
+            }
         }
 
         public double FindCenterburstProgressPercent
@@ -44,6 +56,8 @@
                 // Truncates: 42.57 gives (int)425.7 = 425. Callers must keep the value within 0 to
                 // 100, because the bar rejects values outside its range.
                 FindCbProgressBar.Value = (int)((value/100)*FindCbProgressBar.Maximum);
+                // Truncates as well: 99.9 reads 99%, so 100% never appears before the end.
+                FindCenterburstPercent.Text = (int)value + "%";
                 BringToFront();
             }
         }
@@ -59,8 +73,34 @@
 
         public void ShowCenterburstNotFoundStatus(bool cbNotFound)
         {
-            // Only the label colour changes; callers supply the status text separately.
+            // Only the label colour and the warning icon change; callers supply the status text
+            // separately. The icon keeps the outcome recognisable without relying on colour.
             FindCenterburstStatus.ForeColor = cbNotFound ? Color.Red : Color.Black;
+            FindCenterburstStatusIcon.Visible = cbNotFound;
+        }
+
+        private void FitToStatusText()
+        {
+            // Everything below the status label moves by the same amount, and the dialog's height
+            // follows. The shift is negative when a shorter text replaces a longer one.
+            int shift = FindCenterburstStatus.Bottom + StatusToProgressGap - FindCbProgressBar.Top;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            FindCbProgressBar.Top += shift;
+            FindCenterburstPercent.Top += shift;
+            FindCenterburstOkButton.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(true);
+        }
+
+        private void FindCenterburstStatusIconPaint(object sender, PaintEventArgs e)
+        {
+            // Drawn from the shared system icon, so the form owns no image to dispose.
+            e.Graphics.DrawIcon(SystemIcons.Warning, FindCenterburstStatusIcon.ClientRectangle);
         }
 
         public void FindCenterBurst()
@@ -91,6 +131,8 @@
             FindCenterburstOkButton = new Button();
             FindCenterburstStatus = new Label();
             FindCbProgressBar = new ProgressBar();
+            FindCenterburstStatusIcon = new PictureBox();
+            FindCenterburstPercent = new Label();
             SuspendLayout();
             // 
             // FindCenterburstOkButton
@@ -109,10 +151,31 @@
             FindCenterburstStatus.AutoSize = true;
             FindCenterburstStatus.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FindCenterburstStatus.Location = new Point(32, 20);
+            // Wraps level with the right end of the progress bar: 32 + 340 = 35 + 337 = 372.
+            FindCenterburstStatus.MaximumSize = new Size(340, 0);
             FindCenterburstStatus.Name = "FindCenterburstStatus";
             FindCenterburstStatus.Size = new Size(157, 16);
             FindCenterburstStatus.TabIndex = 1;
             FindCenterburstStatus.Text = "Find Centerburst Status....";
+            // 
+            // FindCenterburstStatusIcon
+            // 
+            FindCenterburstStatusIcon.Location = new Point(10, 20);
+            FindCenterburstStatusIcon.Name = "FindCenterburstStatusIcon";
+            FindCenterburstStatusIcon.Size = new Size(16, 16);
+            FindCenterburstStatusIcon.TabIndex = 3;
+            FindCenterburstStatusIcon.TabStop = false;
+            FindCenterburstStatusIcon.Visible = false;
+            FindCenterburstStatusIcon.Paint += new PaintEventHandler(FindCenterburstStatusIconPaint);
+            // 
+            // FindCenterburstPercent
+            // 
+            FindCenterburstPercent.AutoSize = true;
+            FindCenterburstPercent.Location = new Point(32, 75);
+            FindCenterburstPercent.Name = "FindCenterburstPercent";
+            FindCenterburstPercent.Size = new Size(21, 13);
+            FindCenterburstPercent.TabIndex = 4;
+            FindCenterburstPercent.Text = "0%";
             // 
             // FindCbProgressBar
             // 
@@ -134,6 +197,8 @@
             Controls.Add(FindCbProgressBar);
             Controls.Add(FindCenterburstStatus);
             Controls.Add(FindCenterburstOkButton);
+            Controls.Add(FindCenterburstStatusIcon);
+            Controls.Add(FindCenterburstPercent);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
